The dialog tests mostly check that confirmed changes take effect. They say much less about changes that are backed out. A cancelled bookmark dialog is checked only for bookmark 1's label. A declined Remove All is checked only by the command count. A refused device rename is not checked for what it leaves on the pages. A declined save prompt is never followed by a restart. The start-up Integra panel option is only ever switched on. The tests should show that each backed-out choice leaves nothing behind, on screen or after a restart, including switching the start-up panel off again.

Every test here follows the same pattern. It registers an answer for a dialog, clicks the main-window button that opens it, and checks the main window afterwards. A few tests also restart the program with a second app.Run. The positive paths are covered well. The negative paths are thin. In the bookmark test, the cancelled dialog only deletes bookmark 1, and the only check afterwards is that buttonBookmark1 still reads "Samples". A Cancel that kept every other field edit and dropped only the delete would still pass. So would a Cancel that left the button text alone but hid the button.

My plan is to make the cancelled answer do more before it cancels. It also sets textBoxButtonLabel2 to "Discarded" and numericUpDown2 to 3. Afterwards the test checks that bookmark 1 is still visible, that bookmark 2 still reads "Two", and that clicking it still goes to page 4 with "Two" as the page caption. I pick 3 and not some larger number because page 3 is already reachable in this test, so the control accepts it. Under a correct Cancel the page after the click stays 4. If the edit leaked through, it would become 3 and the caption would read "Discarded". Nothing is lost by clicking bookmark 2 again here. The next step clicks strings, which goes back to page 3 as before, so the later checks still start from the same place.

The Remove All test answers the confirmation No and then checks "5 Midi Commands". I add two checks right after it: row 1 still shows "Sample program change, bank 87-64", and buttonBookmark1 is still visible. These mirror the checks made after the Yes answer, where row 1 is empty and bookmark 1 is hidden. So the test now states both halves of the contrast, not only the count.

The same test ends with a comment claiming that answering No at the save prompt "leaves the stored config as it was". Nothing checks that claim. I add a second app.Run on the same TestApp, which sees whatever the first run saved. It starts fresh and expects "5 Midi Commands", the sample description in row 1 and "Samples" on bookmark 1. If the removal had been written anyway, this run would show "0 Midi Commands" and an empty row. The first test's second run closes without registering a message answer, so an unchanged window closes without prompting, and this new run can close the same way.

I also considered a restart check for the device rename test. It does not work. The last rename in that test turns every command back to INTEGRA-7, so the saved and unsaved states look identical on page 2 and in the command21 and command41 entries. A check there would pass whether or not No was honoured. In that test I target the refused update instead. After the refusal text is asserted, I move to page 2, check that labelV1 still reads "INTEGRA-7", and return to page 1. Returning matters because the next block checks labelV1 on page 1 without setting the page. A refusal that wrote anything with an empty To would show up as a changed label on page 2.

The launch-at-start test only proves the option can be switched on. I want it to also prove the option can be switched off. In the second run, Start() currently has its result closed at once. I keep the window in a local instead and open Utilities. The answer reads checkBoxLaunchIntegra7 into a local before clearing it, and the test asserts afterwards that the box showed true. That also shows the saved choice is loaded back into the dialog, not just acted on at start. Then buttonSave and Close, exactly as in the first run. After the run, launchIntegra7 must no longer be "1". I use NotEqual instead of a specific value because the lines here only pin down "1" for the checked state.

A fourth run then has to show that the panel does not open. The only way the harness lets me observe a dialog is through an answer. So I register one for Form6Integra7 that sets a flag and closes the panel, then call Start and assert the flag stayed false. I also assert buttonIntegra7 is still visible, since the installed-marker file is still in app.Dir. Turning off the start-up panel must not remove the manual way in. One thing still has to be checked. The harness probably treats answers as one-shot and tolerates an answer that is never used by the end of a run. Elsewhere in the file answers are registered one click at a time, which suggests they are consumed on use. If an unused answer turned out to be an error, that would show up on this run.

The second run's existing comment still holds. The panel answer is registered before Start, and closing the panel still lets Start return. Only the one-line Start().Close() becomes a longer sequence, so that comment needs no change. The first run's comment about launchIntegra7 = 1 also stays true.

None of these additions loosen an existing assertion, and every existing check stays in its order. New calls are limited to helpers the file already uses: C, Row, Page, Start, Dialogs.Answer, app.Run and app.Config. No new import is needed. Each new assertion states one backed-out choice and the visible result it must not have. The cases are a cancelled bookmark edit, a declined removal on screen and after restart, a refused rename, and a start-up option switched off and confirmed absent at the next start.

@@ -54,15 +54,23 @@
                     C<Button>(main, "buttonBookmark2").PerformClick();
                     Assert.Equal(4, Page(main).Value);
 
-                    // Bookmark 1 is deleted and then the dialog is cancelled, so the Samples check
-                    // below expects bookmark 1 to be unchanged.
+                    // Bookmark 1 is deleted and bookmark 2 is relabelled and moved to page 3, and
+                    // then the dialog is cancelled, so the checks below expect both bookmarks to
+                    // be unchanged.
                     Dialogs.Answer("Form5Bookmark", f =>
                     {
                         C<Button>(f, "buttonDelete1").PerformClick();
+                        C<TextBox>(f, "textBoxButtonLabel2").Text = "Discarded";
+                        C<NumericUpDown>(f, "numericUpDown2").Value = 3;
                         C<Button>(f, "buttonCancel").PerformClick();
                     });
                     C<Button>(main, "buttonBookmarks").PerformClick();
+                    Assert.True(C<Button>(main, "buttonBookmark1").Visible);
                     Assert.Equal("Samples", C<Button>(main, "buttonBookmark1").Text);
+                    Assert.Equal("Two", C<Button>(main, "buttonBookmark2").Text);
+                    C<Button>(main, "buttonBookmark2").PerformClick();
+                    Assert.Equal(4, Page(main).Value);
+                    Assert.Equal("Two", C<Label>(main, "labelPage").Text);
 
                     // Returning to page 3 first makes the checks after the delete look at the page
                     // that bookmark 3 pointed to.
@@ -125,6 +133,10 @@
                     C<Button>(main, "buttonUtilities").PerformClick();
                     Assert.Equal("5 Midi Commands", C<Label>(main, "labelCount").Text);
 
+                    // Declining also leaves the first sample row and bookmark 1 in place.
+                    Assert.Equal("Sample program change, bank 87-64", Row(main, 1));
+                    Assert.True(C<Button>(main, "buttonBookmark1").Visible);
+
                     // This time only Remove All is clicked. With the confirmation answered Yes,
                     // the checks expect no commands, an empty row 1 and a hidden bookmark 1, so
                     // bookmarks are cleared as well.
@@ -139,6 +151,16 @@
                     Dialogs.AnswerMessage(DialogResult.No);
                     main.Close();
                 });
+                // A fresh start shows the five samples and bookmark 1 again, because the removal
+                // was never saved.
+                app.Run(() =>
+                {
+                    Form1Main main = Start();
+                    Assert.Equal("5 Midi Commands", C<Label>(main, "labelCount").Text);
+                    Assert.Equal("Sample program change, bank 87-64", Row(main, 1));
+                    Assert.Equal("Samples", C<Button>(main, "buttonBookmark1").Text);
+                    main.Close();
+                });
             }
         }
 
@@ -168,6 +190,10 @@
                     });
                     C<Button>(main, "buttonUtilities").PerformClick();
                     Assert.Equal("Select a From device and a To device.", refusal);
+                    // The refused update renames nothing, so page 2 still names INTEGRA-7.
+                    Page(main).Value = 2;
+                    Assert.Equal("INTEGRA-7", C<Label>(main, "labelV1").Text);
+                    Page(main).Value = 1;
 
                     Dialogs.Answer("Form3MidiUtils", f =>
                     {
@@ -324,7 +350,36 @@
                     // The answer is set before Start because the panel is expected to open during
                     // start-up. Closing the panel lets Start return.
                     Dialogs.Answer("Form6Integra7", f => C<Button>(f, "buttonClose").PerformClick());
-                    Start().Close();
+                    Form1Main main = Start();
+                    // The box shows the saved choice. Clearing it and saving again turns the
+                    // start-up panel off.
+                    bool shown = false;
+                    Dialogs.Answer("Form3MidiUtils", f =>
+                    {
+                        shown = C<CheckBox>(f, "checkBoxLaunchIntegra7").Checked;
+                        C<CheckBox>(f, "checkBoxLaunchIntegra7").Checked = false;
+                        C<Button>(f, "buttonClose").PerformClick();
+                    });
+                    C<Button>(main, "buttonUtilities").PerformClick();
+                    Assert.True(shown);
+                    C<Button>(main, "buttonSave").PerformClick();
+                    main.Close();
+                });
+                Assert.NotEqual("1", app.Config("launchIntegra7"));
+                app.Run(() =>
+                {
+                    // The answer only notices the panel. It must not open at this start, while
+                    // the panel button stays available.
+                    bool opened = false;
+                    Dialogs.Answer("Form6Integra7", f =>
+                    {
+                        opened = true;
+                        C<Button>(f, "buttonClose").PerformClick();
+                    });
+                    Form1Main main = Start();
+                    Assert.False(opened);
+                    Assert.True(C<Button>(main, "buttonIntegra7").Visible);
+                    main.Close();
                 });
             }
         }
